Whenever a breadcrumb event asks for a different number of crumbs, the whole row is destroyed and rebuilt from the prefab, even if only one crumb is needed or surplus. Crumbs laid out by hand are lost, and a prefab without an Image leaves useless objects behind on every attempt. The row should adjust to the new count instead: existing crumbs stay and are visible, surplus ones go from the end, and new ones directly follow the last crumb. An unusable prefab should be reported once per attempt, leave nothing behind and not cost the crumbs already there.

HighlightIndex compares Crumbs.Count with the requested crumbCount and calls CreateCrumbs on any difference. CreateCrumbs has only one strategy: it walks the whole list, calls DestroyImmediate on every crumb's game object, clears the list, and then instantiates crumbPrefab count times. The size of the difference plays no part, so going from five crumbs to six costs five destructions and six instantiations.

The cost itself is modest for a small row. What bothers me more is what gets thrown away. The list is filled lazily from the Images found under this object, so the first crumbs are normally ones somebody placed in the scene. If they have their own sprite, size or name, all of that disappears the first time an event asks for another count, and copies of the prefab stand in their place. Nothing about a changed count requires that.

The second weakness sits in the creation loop. Each instance is parented to this transform before the code knows whether it has an Image. If it has none, an error is logged and the object is not put in the list, but it stays in the hierarchy. Because the list then holds fewer crumbs than requested, the next call with the same count sees a difference again and repeats everything, and since the destroy loop only knows about listed crumbs, the earlier leftovers are never removed.

So I want the mismatch branch to resize rather than rebuild. The method behind it does three things in order: remove what lies beyond the requested count, make sure what remains is visible, and create what is missing. CreateCrumbs keeps its name and its parameter but now only fills the gap, starting at Crumbs.Count instead of zero. Keeping the name also means its existing log texts still describe the method they come from.

Take three cached crumbs and HighlightIndex(1, 5). Under the present lines, all three are destroyed and five instances named Crumb (0) to Crumb (4) are created. With the resize, the removal loop starts at index 2, which is already below the five to keep, so it does nothing. Creation then runs for 3 and 4 and adds Crumb (3) and Crumb (4) behind the untouched three.

In the other direction, five cached crumbs and a count of 3 currently mean five destructions and three instantiations. In the new form the removal loop takes index 4 and then index 3 and stops, and the creation loop starts at 3, which is not below 3, so the prefab is not instantiated at all. The three leading crumbs are the same objects as before the call.

Removing from the end is a deliberate choice and not only because the front of the row should stay put. GetCrumbs collects Images at any depth, so an Image nested inside a crumb is listed as well, after its parent. The present front-to-back loop destroys the parent first, which takes the nested object with it, and then asks the dead entry for its gameObject, which Unity answers with an exception. Going backwards, the nested one is removed before its parent, so no listed entry is ever destroyed by accident. That ordering is worth a remark where the list is collected, because the removal now depends on it.

A negative count needs care. Today it destroys everything and creates nothing. A backwards loop bounded only by the raw count would run past index zero and fail on reading the list entry, so I clamp the number to keep at zero. A count of -1 therefore empties the row as it does now, and the creation loop does not run.

Keeping crumbs brings one obligation that rebuilding does not have. Inactive children are collected too, and today a differing count replaces them with fresh instances, which are normally active. If I simply kept an inactive child, a request for five could show fewer than five. The resize therefore activates every crumb it keeps. When the counts already match, that branch is not entered, so a crumb that is inactive in that case is left as it is.

Position in the hierarchy matters as well. SetParent puts a new child behind all existing ones. That is fine when the whole row is recreated, but if this object also has, say, a label after the crumbs, kept crumbs would end up before it and new ones after it. I place each new crumb directly behind the last one. Since the last listed Image may be nested, I first climb to the ancestor that is a direct child of this transform, and if there is no such ancestor the new crumb stays at the end. With an empty row it also stays at the end, which matches the present placement. The scale reset after SetParent remains necessary and moves along with it.

For the unusable prefab, I check for the Image before parenting. All instances come from the same crumbPrefab, so if the first has no Image the others will not have one either; logging the same error for each is noise. The instance is destroyed and the method returns. With an empty row and a count of 5, the present lines log five errors and leave five stray objects, and a second identical call brings that to ten. The new lines log one error per call and leave none. With three crumbs already there, those three survive, where today they are destroyed first.

I did consider parking surplus crumbs as inactive objects and taking them back when the count grows. That would also preserve hand-placed crumbs across a shrink, but it needs a second list and leaves hidden children under this transform that other code would have to know about. Destroying the surplus keeps the list and the hierarchy in agreement, which is the simpler contract. I also keep DestroyImmediate rather than Destroy, so a removed crumb is gone before anything further happens in the same frame.

Crumbs still returns the same list instance, now without being cleared, and its count after a successful resize equals the requested one as before. What other code may notice is that an Image reference taken from it can stay valid across a count change, and that kept crumbs retain their own names instead of being renumbered. I expect neither to cause trouble, though anything that looks up crumbs by name still has to be checked.

A test should pin object identity first: grow from three to five and assert that the first three entries are the same Images, then shrink to two and assert that the first two still are. Beyond that, it should cover an inactive child becoming active when the count changes, a nested Image in a shrinking row, a count of -1, a sibling placed after the crumbs staying after the new ones, and a prefab without an Image leaving the child count unchanged over two calls.

@@ -1,9 +1,9 @@
 /*
  * Shows a row of crumb images with one of them highlighted, driven by BreadcrumbHighlightEvent
  * through the event system. The crumb list is built lazily from this object's child Images. When
- * an event asks for a different count, the existing crumbs are destroyed and new ones are
- * instantiated from crumbPrefab. The highlighted index gets the theme's options colour and every
- * other crumb gets the disabled colour.
+ * an event asks for a different count, the row is resized in place: surplus crumbs are destroyed
+ * from the end, missing ones are instantiated from crumbPrefab and all others are kept. The
+ * highlighted index gets the theme's options colour and every other crumb gets the disabled colour.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
@@ -20,6 +20,9 @@
     {
         #region Fields (2) 
 
+        /// <summary>
+        /// Source of the crumbs that the row is short of. Needs an Image on its root object.
+        /// </summary>
         public GameObject crumbPrefab;
         /// <summary>
         /// Lazily filled cache that stays null until it is first read through Crumbs or GetCrumbs.
@@ -76,6 +79,8 @@
                 {
                     // Skips an Image on this object itself so that only children count as crumbs.
                     // Inactive children are included because of the true argument.
+                    // A parent is listed before the Images below it, which RemoveSurplusCrumbs
+                    // relies on when it destroys crumbs from the end of the list.
                     if (image.gameObject != gameObject)
                         crumbs.Add(image);
                 }
@@ -89,10 +94,10 @@
         public void HighlightIndex(int index, int crumbCount)
         {
             Log.Debug(string.Format("Breadcrumbs.HighlightIndex(index: {0}, crumbCount: {1})", index, crumbCount));
-            // Rebuilds whenever the counts differ. For example, 5 cached crumbs and an event with
-            // a crumbCount of 3 destroys all five and creates three.
+            // Resizes whenever the counts differ. For example, 5 cached crumbs and an event with
+            // a crumbCount of 3 destroys the last two and keeps the first three.
             if (Crumbs.Count != crumbCount)
-                CreateCrumbs(crumbCount);
+                ResizeCrumbs(crumbCount);
             // An out-of-range index is only logged. The loop still runs and leaves every crumb in
             // the disabled colour, which also happens silently for a negative index.
             if (index >= Crumbs.Count)
@@ -111,37 +116,81 @@
         }
 
         /// <summary>
-        /// Destroys the old crumbs immediately rather than at the end of the frame, so they are
-        /// gone before the new ones are created. The later direct use of crumbs relies on the
-        /// Crumbs getter in the first loop having initialised it.
+        /// Brings the row to the given number of crumbs and keeps as many existing ones as possible.
+        /// </summary>
+        private void ResizeCrumbs(int count)
+        {
+            Log.Debug(string.Format("Breadcrumbs.ResizeCrumbs(count: {0}), this={1}", count, this));
+            RemoveSurplusCrumbs(count);
+            // Inactive children count as crumbs too, so the kept ones are shown. Otherwise the row
+            // would look shorter than requested.
+            foreach (Image image in Crumbs)
+            {
+                image.gameObject.SetActive(true);
+            }
+            CreateCrumbs(count);
+        }
+
+        /// <summary>
+        /// Destroys the crumbs beyond the given number, last one first. This happens immediately
+        /// rather than at the end of the frame, so they are gone before anything else is done.
+        /// </summary>
+        private void RemoveSurplusCrumbs(int count)
+        {
+            // A negative count empties the row just like zero.
+            int keep = Mathf.Max(count, 0);
+            for (int i = Crumbs.Count - 1; i >= keep; i--)
+            {
+                Image surplus = Crumbs[i];
+                Crumbs.RemoveAt(i);
+                DestroyImmediate(surplus.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates only the crumbs that are missing to reach the given number.
         /// </summary>
         private void CreateCrumbs(int count)
         {
             Log.Debug(string.Format("Breadcrumbs.CreateCrumbs(count: {0}), this={1}", count, this));
-            for (int i = 0; i < Crumbs.Count; i++)
-            {
-                DestroyImmediate(Crumbs[i].gameObject);
-            }
-            Crumbs.Clear();
-            for (int i = 0; i < count; i++)
+            for (int i = Crumbs.Count; i < count; i++)
             {
                 GameObject go = Instantiate(crumbPrefab);
                 go.name = string.Format("Crumb ({0})", i);
-                // SetParent with one argument keeps world-space values and can change localScale,
-                // so the scale is reset to one afterwards.
-                go.transform.SetParent(transform);
-                go.transform.localScale = Vector3.one;
                 Image image = go.GetComponent<Image>();
-                // A prefab instance without an Image is logged and not added, so Crumbs.Count ends
-                // below count and the next HighlightIndex with the same count rebuilds again.
-                if (image != null)
-                {
-                    crumbs.Add(image);
-                }
-                else
+                // All instances come from the same prefab, so if one has no Image the rest would
+                // not have one either. Crumbs.Count then stays below count and the next
+                // HighlightIndex with the same count tries again.
+                if (image == null)
                 {
                     Log.Error(string.Format("Breadcrumbs.CreateCrumbs(count: {0}) failed to find crumb at i={1}", count, i));
+                    DestroyImmediate(go);
+                    return;
                 }
+                AppendToRow(go.transform);
+                Crumbs.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Parents a new crumb to this object, directly behind the last crumb of the row. In an
+        /// empty row it goes behind all other children.
+        /// </summary>
+        private void AppendToRow(Transform crumb)
+        {
+            Transform last = Crumbs.Count > 0 ? Crumbs[Crumbs.Count - 1].transform : null;
+            // The last Image can sit deeper in the hierarchy, so this climbs to our direct child.
+            while (last != null && last.parent != transform)
+            {
+                last = last.parent;
+            }
+            // SetParent with one argument keeps world-space values and can change localScale,
+            // so the scale is reset to one afterwards.
+            crumb.SetParent(transform);
+            crumb.localScale = Vector3.one;
+            if (last != null)
+            {
+                crumb.SetSiblingIndex(last.GetSiblingIndex() + 1);
             }
         }
 
